The dog box's outdoor setup spells its layout out twice. The yard and the door are placed from the box's position with one set of offsets. The dog's targets at the door and in the yard are placed from the Targets child with a second, hand-matched set of numbers.

Moving the door or the yard today means editing several scattered vectors in agreement. If the Targets object ever sits away from the box origin, the dog walks to spots that miss the door and the yard. The door, the yard, its size and the dog's path should come from one layout that keeps them aligned.

Outdoors builds three things beside a dog box: the yard (an OutdoorArea hung under the box's grandparent), the Door on the box itself, and four AnimalTargets under the box's Targets child that the dog runs between. The yard is put at pos + (-5, 0, 1) and the door at pos + (-2.5, 0, 1), where pos is the box's world position. The collider of the yard gets a size of (3, 0.1, 4), and that same collider becomes the outdoorRange of the Outdoor target.

The targets are placed by DoorTarget. It takes a local vector and sets the world position to _targets.transform.position + _local. So Out lands at Targets + (-2, 0, 1), Door at Targets + (-2.5, 0, 1), In at Targets + (-3, 0, 1) and Outdoor at Targets + (-5, 0, 1).

The door's -2.5 and the yard's -5 therefore each appear twice, once measured from the box and once from Targets. The two sides only agree because Targets probably sits at the box's origin. Nothing in these lines ties them together. Moving the door half a unit means finding and changing four literals. The step of 0.5 either side of the door is encoded implicitly as -2 and -3. A box whose Targets child is offset would send the dog to a door that is not there. The ball game would also start in a yard the dog never reaches.

I want one place that says where the door and the yard are relative to the box, how big the yard is, and how far before and after the door the dog pauses. Everything Outdoors builds should follow from those values. The natural home is a handful of static fields on GameScene. The class already uses the k prefix for named values such as kInputCatcher, so I add kOutdoorDoor, kOutdoorYard, kOutdoorYardSize and a kOutdoorDoorStep float at the head of the class. They keep today's numbers exactly: (-2.5, 0, 1), (-5, 0, 1), (3, 0.1, 4) and 0.5. With those values nothing about a standard box changes.

Inside Outdoors I compute doorPos and yardPos once from pos and the two offsets. The yard is created at yardPos, and its BoxCollider is kept in a local so the size is set from kOutdoorYardSize. That same collider is then handed to the Outdoor target without a second GetComponent call. The door is created at doorPos. The camera target and the door's animation clips stay as they are, since they are already relative to the area's own position or independent of the layout.

For the targets I do not want four more literals. The dog walks from the box through the door into the yard, so the direction that matters is from the door to the yard. I take (yardPos - doorPos).normalized and scale it by kOutdoorDoorStep. Out, the spot on the box side where the dog lines up to leave, is doorPos minus that step. Door is doorPos itself. In, the spot just through the door on the yard side, is doorPos plus the step. Outdoor is yardPos, the middle of the yard whose collider bounds the dog's roaming.

Take a box at (10, 0, 0). The yard is then at (5, 0, 1) and the door at (7.5, 0, 1). The direction is (-1, 0, 0), so the step is (-0.5, 0, 0). Out lands at (8, 0, 1), Door at (7.5, 0, 1), In at (7, 0, 1) and Outdoor at (5, 0, 1). Today, with Targets at the box origin, those same four points come out of Targets + (-2, 0, 1), (-2.5, 0, 1), (-3, 0, 1) and (-5, 0, 1). The default layout is unchanged. Now suppose the Targets child sat at (10, 0, 2) instead. Today the door targets would come out at z = 3 while the door stands at z = 1, two units off. With the new lines they stay on the door at z = 1, because they no longer depend on where Targets happens to be.

That changes what DoorTarget takes. It becomes a world position instead of an offset from _targets, and it simply assigns it. _targets is still needed: the target is created under it, and the id still follows the childCount of the Targets object after the new child is added. I rename the parameter to _pos so the meaning is plain, and update the comment above it to say the target stands there in the world. DoorTarget is private to this partial class and used only by Outdoors, so the signature change stays inside this builder. The one caller that matters outside, GameAnimals calling Outdoors(factory.boxes[0]), still passes a single AnimalBox and gets the same objects with the same names.

I consider the alternative the code half suggests: keep the targets local to Targets and express the door and yard as Targets-relative too. That still leaves two frames, because the yard is parented to the shelter, not to the box or Targets. It would also make the door's position depend on a child object of the box. Putting everything in world space from the box's position matches how the yard and door are already placed. It also keeps the hierarchy free to change.

I also considered storing Out and In as their own offsets beside the door and yard offsets. That would restore the duplication I am removing. The rule "a step either side of the door, on the line towards the yard" is what the current numbers already express, and it keeps holding if someone moves the yard to the other side of the box.

One edge case is a layout where kOutdoorDoor equals kOutdoorYard. There the difference is the zero vector and normalized returns zero, so Out, Door and In all collapse onto the door. That is harmless for building the scene, and such a layout makes no sense anyway. Another is a yard placed diagonally from the door. The step then follows the diagonal, which is still the line the dog walks along, so In and Out remain on the path. The offsets stay world-axis vectors added to the box's position, exactly as pos + new Vector3(...) does now, so box rotation is ignored as before. I am not taking that on here.

I also update the comment above Outdoors. It says the targets sit either side of the door and in the yard, which stays true, but it should now say that they are placed from the same layout as the door and the yard. The new header comment on the fields explains what each value means, so the next person moving the yard knows these are the only numbers to touch.

A test for this should build a shelter with a box at some non-zero position and a Targets child deliberately offset from it. It should then assert four things. The Door target's world position equals the Door object's position. The Outdoor target's position equals the OutdoorArea's position. Out and In lie half a unit either side of the door along the door-to-yard line. The Outdoor target's outdoorRange is the yard's own collider with size (3, 0.1, 4). A second case with the Targets child at the box origin should confirm the four positions match today's values, and that the ids still run on from the box's earlier targets.

@@ -10,6 +10,13 @@
 	// and Clipboard UI groups, a check-up case per illness, the dog box's door with the outdoor area, the music decos.
 	public static partial class GameScene
 	{
+		// where the dog box's door and yard lie, set off from the box's position, and the yard's size; the dog's targets
+		// stand a step either side of the door, on the line towards the yard, and in the yard's middle
+		static readonly Vector3 kOutdoorDoor = new Vector3(-2.5f, 0f, 1f);
+		static readonly Vector3 kOutdoorYard = new Vector3(-5f, 0f, 1f);
+		static readonly Vector3 kOutdoorYardSize = new Vector3(3f, 0.1f, 4f);
+		const float kOutdoorDoorStep = 0.5f;
+
 		// MinigameManager's prefabs: the stroke game with its effect, the ball game with the ball the dog runs to
 		static void Minigames(MinigameManager _manager)
 		{
@@ -122,30 +129,35 @@
 		}
 
 		// the dog box's yard (Shelter/Outdoor) beside it, the door between them (Door) and the targets on either side of
-		// the door and in the yard; tapped, the yard takes the camera; a play item dropped there starts the ball game
+		// the door and in the yard, all placed from the same layout; tapped, the yard takes the camera; a play item
+		// dropped there starts the ball game
 		static void Outdoors(AnimalBox _box)
 		{
 			Vector3 pos = _box.transform.position;
-			OutdoorArea area = Clickable<OutdoorArea>(_box.transform.parent.parent.gameObject, "Outdoor", ClickTargetType.play, pos + new Vector3(-5f, 0f, 1f));
-			area.GetComponent<BoxCollider>().size = new Vector3(3f, 0.1f, 4f);
+			Vector3 doorPos = pos + kOutdoorDoor;
+			Vector3 yardPos = pos + kOutdoorYard;
+			OutdoorArea area = Clickable<OutdoorArea>(_box.transform.parent.parent.gameObject, "Outdoor", ClickTargetType.play, yardPos);
+			BoxCollider range = area.GetComponent<BoxCollider>();
+			range.size = kOutdoorYardSize;
 			area.camTargetEnter = Target(area.gameObject, "CamEnter", CameraTargetType.pet_screen, area.transform.position + new Vector3(0f, 4f, -5f), 35f);
 			area.gameObject.AddComponent<DropZone>().dropZoneType = DropZoneType.Custom;
 			_box.outdoorArea = area;
 
-			Door door = Clickable<Door>(_box.gameObject, "Door", ClickTargetType.boxDoor, pos + new Vector3(-2.5f, 0f, 1f));
+			Door door = Clickable<Door>(_box.gameObject, "Door", ClickTargetType.boxDoor, doorPos);
 			door.gameObject.AddComponent<Animation>();
 			door.animOpen = new AnimationClip { name = "door_open", length = 0.5f };
 			door.animClose = new AnimationClip { name = "door_close", length = 0.5f };
 
 			GameObject targets = _box.transform.Find("Targets").gameObject;
-			DoorTarget(targets, AnimalTargetType.Out, new Vector3(-2f, 0f, 1f));
-			DoorTarget(targets, AnimalTargetType.Door, new Vector3(-2.5f, 0f, 1f));
-			DoorTarget(targets, AnimalTargetType.In, new Vector3(-3f, 0f, 1f));
-			DoorTarget(targets, AnimalTargetType.Outdoor, new Vector3(-5f, 0f, 1f)).outdoorRange = area.GetComponent<BoxCollider>();
-		}
-
-		// the dog runs through the door; its id follows the box's other targets
-		static AnimalTarget DoorTarget(GameObject _targets, AnimalTargetType _type, Vector3 _local)
+			Vector3 step = (yardPos - doorPos).normalized * kOutdoorDoorStep;
+			DoorTarget(targets, AnimalTargetType.Out, doorPos - step);
+			DoorTarget(targets, AnimalTargetType.Door, doorPos);
+			DoorTarget(targets, AnimalTargetType.In, doorPos + step);
+			DoorTarget(targets, AnimalTargetType.Outdoor, yardPos).outdoorRange = range;
+		}
+
+		// the dog runs through the door; its id follows the box's other targets, it stands at _pos in the world
+		static AnimalTarget DoorTarget(GameObject _targets, AnimalTargetType _type, Vector3 _pos)
 		{
 			AnimalTarget target = Obj<AnimalTarget>(_targets, _type.ToString());
 			target.id = _targets.transform.childCount - 1;
@@ -154,7 +166,7 @@
 			target.stopDistance = 0.1f;
 			target.animQueueSetIdApproach = "walk";
 			target.animQueueSetIdLoop = "idle";
-			target.transform.position = _targets.transform.position + _local;
+			target.transform.position = _pos;
 			return target;
 		}
 
